The movie header decides separately, in its size calculation and in its writing, whether the duration needs the wide version 1 layout. If those decisions ever drift apart, the box reports a size that does not match its bytes. The rule should be stated once and the size calculation should be easier to follow, with reported sizes and written output exactly as they are today.

The choice between the two layouts hangs on one question: does the duration exceed UInt32.MaxValue? Today that question is spelled out three times. GetSize asks it twice, once as duration <= UInt32.MaxValue and once as duration > UInt32.MaxValue, in two independent if blocks that only happen to be exact complements. Write asks it again to set Version. Nothing ties these together, so changing the condition in one place leaves the others behind, and the computed size then disagrees with what gets written.

The bodies of the two blocks are awkward as well. They are rows of bare additions, four fours in one and 8, 8, 4, 8 in the other, with no hint of which field each belongs to. The lone 4 in the wide block is the time scale, which stays 32 bits in both versions, but a reader has to work that out. Only the creation time, modification time and duration change width, so a single width value with one labelled addition per field says the same thing in half the space and matches the commented style of the fixed tail below.

I put the rule in a private RequiredVersion property that yields the version byte, and let both methods use it. The tempting shortcut is to have GetSize look at Version, but that would be wrong: Write assigns Version just before calling base.Write, so until then it can hold a value that does not suit the current duration. Movie sets header.Duration and also adds header.GetSize () to its own size, so the size has to follow the duration as it stands at that moment. Making GetSize assign Version would avoid the stale value, but a size query should not alter the box. Deriving the answer from duration each time avoids both problems.

Taking some values: a duration of 90000 goes through the first block now and adds 16 bytes; with the new lines the width is 4, giving 4 + 4 + 4 + 4, again 16, and Write sets version 0. A duration of 4294967296 goes through the second block and adds 28; the new width is 8, giving 8 + 8 + 4 + 8, still 28, with version 1. The boundary value 4294967295 is not greater than the limit, so it stays in the narrow layout before and after. A negative duration also lands on version 0 either way, since the comparison is the same.

No public member changes, so callers have nothing to adapt. The comment giving 96 and 108 bytes for the body remains correct, because the leading fields still add 16 or 28 to its 80-byte tail. A test worth having writes a header with durations of 4294967295 and 4294967296 and checks that the number of bytes produced equals GetSize in each case, as well as that the version is 0 for the first and 1 for the second.

@@ -62,25 +62,24 @@
             return next++;
         }
 
+		// Derived from the duration rather than from Version, which is only brought up to date
+		// when the box is written.
+		private byte RequiredVersion
+		{
+			get { return ( byte ) ( ( duration > UInt32.MaxValue ) ? 0x1 : 0x0 ); }
+		}
+
 		internal protected override uint GetSize ( )
 		{
 			uint size = base.GetSize ( );
 
-			if ( duration <= UInt32.MaxValue )
-			{
-				size += 4;
-				size += 4;
-				size += 4;
-				size += 4;
-			}
-
-			if ( duration > UInt32.MaxValue )
-			{
-				size += 8;
-				size += 8;
-				size += 4;
-				size += 8;
-			}
+			// Version 1 widens the times and the duration to 64 bits, but not the time scale.
+			uint width = ( RequiredVersion == 0x1 ) ? 8u : 4u;
+
+			size += width;	// creation
+			size += width;	// modification
+			size += 4;	// scale
+			size += width;	// duration
 
 			// The fixed tail adds up to 80 bytes, so the body after the FullBox header is 96 bytes
 			// for version 0 and 108 for version 1.
@@ -142,7 +141,7 @@
 
 		public override void Write ( BinaryWriter writer )
 		{
-			Version = ( byte ) ( ( ( duration > UInt32.MaxValue ) ? 0x1 : 0x0 ) );
+			Version = RequiredVersion;
 
 			base.Write ( writer );
 
